Casting shows the wrong picture shape in two cases. If the cast starts while the screen is already in landscape, the landscape and portrait outputs get each other's dimensions. And when a device held in landscape is laid flat, the TV flips to the portrait output although the user has not turned anything. The landscape output should always be wide and the portrait one tall, and a face up, face down or unknown reading should keep the last held orientation. If the device has not yet been held either way, the screen's own shape should decide.

The cast output depends on two things agreeing: the dimensions of the two render textures, and the choice of which one the remote display shows. Both go wrong today once the device is used in landscape, and for related reasons. Each piece of code quietly treats portrait as the normal state and landscape as the exception, so I want to handle them together as one problem.

The first half is in CreateRenderTextures. The landscape texture is built from Screen.height by Screen.width and the portrait one from Screen.width by Screen.height. That is right only while the screen itself is portrait, which is the one case the comment there works through. Unity's Screen.width and Screen.height follow the current screen orientation in an app that rotates, so a session begun in landscape gets its values the other way round.

With numbers: a 1080x1920 portrait screen gives a 1920x1080 landscape texture and a 1080x1920 portrait one, as intended. A 1920x1080 landscape screen gives a landscape texture of 1080x1920 and a portrait texture of 1920x1080, so each carries the other's shape. The renderer receives both under their landscape and portrait names, so the picture is probably squeezed or letterboxed on the TV.

I take the longer and the shorter side of the screen instead, with Mathf.Max and Mathf.Min. Landscape is then long by short and portrait is short by long, whichever way the screen happens to be turned at that moment. The 1080x1920 case yields the same two sizes as before, and the 1920x1080 case now yields 1920x1080 for landscape and 1080x1920 for portrait. Swapping on a test of the current orientation would also work, but the device orientation and the screen orientation need not agree, for instance when the app is locked to portrait, so the screen's own sides are the safer source.

The second half is in UpdateCastOutput. It asks only whether the reading is LandscapeLeft or LandscapeRight and sends everything else to the portrait texture. The comment admits that this includes face up, face down and unknown. Those three readings say nothing about portrait or landscape, though. Someone casting in landscape who puts the phone down on a table produces LandscapeLeft followed by FaceUp, and the present code answers the second reading with the portrait texture.

The remedy is to remember the last orientation that actually tells the two apart. I keep that as a boolean, _isLandscapeOutput, which the landscape readings set, Portrait and PortraitUpsideDown clear, and the flat and unknown readings leave alone. In the sequence above, LandscapeLeft sets it to true, FaceUp does not touch it, and the remote display stays on the landscape texture. Returning early from UpdateCastOutput on a flat reading looks simpler, but it fails when a session starts with the device already flat: the remote display would then not be given the new texture at all. Always assigning the texture, and only letting the boolean persist, avoids that.

The boolean needs a sensible value before any useful reading has arrived. I set it in Awake from whether Screen.width exceeds Screen.height, then pass the orientation the screen manager currently reports through the same tracking step, so a device already held in landscape is recorded even if the app itself stays portrait. If the screen manager has nothing meaningful yet, it probably reports unknown, which is ignored. This does alter one outcome on purpose: a wide screen that only ever reports unknown, as a desktop run probably does, now uses the landscape output where it used portrait before. A tall or square screen in that position still starts with portrait.

Awake is the right place because the orientation subscription is made there too, so tracking begins with this component rather than with the first session. Turning the device before choosing a cast target is therefore remembered, provided the subscribed handler leads to UpdateCastOutput, as its name suggests. Without a session the assignment behaves as it does now and hands over whichever field is selected, so I leave that alone.

Nothing changes for callers. CastDevicesPopup and CastConnectingPopup go on selecting a device through SelectCastDevice with the same argument, and no public member gains or loses anything. The comments do need attention: the description at the top says orientation changes swap the texture, which is no longer true of every change, and the notes beside the texture sizes and the orientation check describe exactly the behaviour being replaced.

A test should pin down the sizes for a 1080x1920 and a 1920x1080 screen, expecting the same pair of textures from both. It should also feed orientation sequences: LandscapeRight then FaceDown stays on landscape, Portrait then FaceUp stays on portrait, and LandscapeLeft, FaceUp, Portrait ends on portrait, which shows that the remembered value does not stick once the device is really turned. What still has to be checked on a device is whether the screen manager forwards flat readings at all; if it filters them, the new tracking is simply harmless.

@@ -2,7 +2,8 @@
  * Wraps CastRemoteDisplayManager as a service that keeps the discovered device list and starts and
  * stops a remote display session. Selecting a device creates a landscape and a portrait render
  * texture, hands both to GoogleCastRenderer to fill each frame, and points the remote display at
- * the one that matches the current orientation. Orientation changes swap the texture. Stopping, a
+ * the one that matches the way the device was last held. Turning it between portrait and
+ * landscape swaps the texture; laying it flat, or an unknown reading, does not. Stopping, a
  * session end or an error destroys the textures and disables the renderer; session end and error
  * also clear the selection. The cast manager's listeners, registered in Awake, rebuild the device
  * list on each update and raise this class's events to subscribers.
@@ -54,11 +55,19 @@
         private RenderTexture _portraitCastOutput;
         private RenderTexture _landscapeCastOutput;
         private ScreenManager _screenManager;
+        // True when the device was last held in landscape. Flat and unknown readings leave it as
+        // it was.
+        private bool _isLandscapeOutput;
 
         protected void Awake()
         {
             _screenManager = ServiceLocator.Resolve<ScreenManager>();
             _screenManager.OnOrientationChange += OnDeviceOrientationChanged;
+
+            // The shape of the screen decides until the device reports that it is held one way or
+            // the other.
+            _isLandscapeOutput = Screen.width > Screen.height;
+            TrackHeldOrientation(_screenManager.Orientation);
 
             _castRemoteDisplayManager = GetComponent<CastRemoteDisplayManager>();
             _castRemoteDisplayManager.CastDevicesUpdatedEvent.AddListener(OnDevicesUpdated);
@@ -74,11 +83,15 @@
 
         private void CreateRenderTextures()
         {
-            // The landscape texture swaps the screen's width and height. A 1080x1920 portrait
-            // screen gives a 1920x1080 landscape texture and a 1080x1920 portrait texture, neither
-            // with a depth buffer.
-            _landscapeCastOutput = new RenderTexture(Screen.height, Screen.width, 0);
-            _portraitCastOutput = new RenderTexture(Screen.width, Screen.height, 0);
+            // The screen's width and height trade places when it rotates, so the sizes are taken
+            // from its longer and shorter side. A 1080x1920 and a 1920x1080 screen both give a
+            // 1920x1080 landscape texture and a 1080x1920 portrait texture, neither with a depth
+            // buffer.
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+
+            _landscapeCastOutput = new RenderTexture(longSide, shortSide, 0);
+            _portraitCastOutput = new RenderTexture(shortSide, longSide, 0);
 
             // The renderer copies into both textures every frame, so both must exist while it is
             // enabled.
@@ -109,10 +122,29 @@
 
         private void UpdateCastOutput(DeviceOrientation orientation)
         {
-            // Every orientation other than the two landscape ones, including face up, face down
-            // and unknown, uses the portrait texture.
-            bool isLandscape = orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
-            _castRemoteDisplayManager.RemoteDisplayTexture = isLandscape ? _landscapeCastOutput : _portraitCastOutput;
+            // The texture is assigned on every call, even for a flat device, so that a session
+            // started while the device lies on a table still gets its output.
+            TrackHeldOrientation(orientation);
+            _castRemoteDisplayManager.RemoteDisplayTexture = _isLandscapeOutput ? _landscapeCastOutput : _portraitCastOutput;
+        }
+
+        private void TrackHeldOrientation(DeviceOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientation.LandscapeLeft:
+                case DeviceOrientation.LandscapeRight:
+                    _isLandscapeOutput = true;
+                    break;
+                case DeviceOrientation.Portrait:
+                case DeviceOrientation.PortraitUpsideDown:
+                    _isLandscapeOutput = false;
+                    break;
+                default:
+                    // Face up, face down and unknown do not tell portrait from landscape, so the
+                    // last held orientation stays in force.
+                    break;
+            }
         }
 
         protected void OnDestroy()
